When the employee grouped-list report comes out wrong, nothing records why. A chosen column whose ID is not recognised is passed over silently. A year-to-date total can be set up with no column behind it. An employee whose expense group cannot be found gets no group text, and an employee with no list record makes the report fail without saying which employee it was. Support needs each of these cases to leave a diagnostic message carrying the IDs or columns involved. The report's rows, columns, totals and failures must stay exactly as they are.

The report builder has four points where something it needs can be absent, and none of them says so. The outcome is either a gap in the report or a bare exception, and whoever investigates has to work backwards from the symptom to the employee, group or column behind it. The information is at hand where the gap occurs, so that is where I want to record it.

The expense group lookup is the clearest case. When ExpGrpId is not 0 the row's group is fetched with GetByKey, and the description is assigned only if the result is not null. Take employee 42 with ExpGrpId 7 and no group 7 in the list: today ExpGroupStr is simply not assigned there, and the row probably shows an empty cell. With the new lines the same row still gets no assignment, but a warning says that expense group 7 was not found for employee ID 42. I turn the test round so the missing case comes first and the existing description code sits in the else branch; a found group takes the same path as before.

The employee record is harsher. Outside shared mode the code casts the result of GetRecById and reads GrossYtd from it straight away. If employee 42 has no record and the manager returns null, the cast succeeds and the read throws a NullReferenceException that names nobody. I write an error with the ID just before that read and then let the read fail as it does now. Skipping the row or putting zeros in would hide a payroll gap behind plausible figures, and that is a change of behaviour nobody has asked for. Whether GetRecById returns null or throws for an unknown ID still has to be checked; if it throws, the new check is merely never reached.

For columns, an ID that fails the user-defined range check ends up at the break with no column made for it. The new else branch warns with the ID and the first user-defined ID. Those two numbers are enough to tell an ID below the range from one that runs past the employee titles. I considered printing the number of titles as well, but that means another company-names lookup on a path that may not have needed one, and a diagnostic should not introduce a fresh way to fail.

The totals need a gentler level. CreateSummaryCol hands m_grossYTDCol, m_deductYTDCol and m_netTDCol to the summaries without looking at them. A null there may be a mapping fault, but it may equally mean the user left that column out. So I log it as information, one message covering all three columns. If only net is missing, it reads True for gross, True for deductions and False for net. The check shows only whether a column was captured, not whether it belongs to the current build, and I do not claim more than that.

I use Trace from System.Diagnostics, because it is in the standard library and lets the host application decide where output goes. It needs one using directive and no new dependency. Each message starts with the class name, so it can be picked out of a shared trace. The messages carry numeric IDs and flags only, never employee names or amounts, since payroll data has no place in a diagnostic log.

The expense group warning appears once per affected row, so a deleted group with many employees gives many lines. I accept that, because each line identifies a separate row with missing text, and a report without the problem writes none. EmployeeAllListReportInfo uses this builder as a type argument, and no signature changes, so it compiles and behaves as before.

A test should attach a trace listener and pin down both sides. A row with an unknown group should produce one warning containing both IDs while its ExpGroupStr stays as loaded, and a row with a known group should produce none. An unrecognised column ID should warn and still return what it returns today. A missing employee record should write the error and still raise the same exception.

@@ -22,6 +22,7 @@
 using Simply.Domain.Data;
 using Simply.Domain.Reports.GroupedListReports;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Simply.Domain.Reports.PayrollReports.EmployeeReports;
 
 namespace Simply.Domain.Reports.GroupedListReports{
@@ -54,6 +55,17 @@
 			const int GrossCol = (int)EmployeeGroupedListColumns.ColumnID.GrossYTD;
 			const int DeductCol = (int)EmployeeGroupedListColumns.ColumnID.DeductYTD;
 			const int NetCol = (int)EmployeeGroupedListColumns.ColumnID.NetYTD;
+
+			// A YTD column that was never mapped gives its summary a null column. The user may have
+			// left the column out on purpose, so this is information and not a warning.
+			if (m_grossYTDCol == null || m_deductYTDCol == null || m_netTDCol == null) {
+				Trace.TraceInformation(
+					"EmployeeGroupedListReportBuilder: YTD summary created without a mapped column " +
+					"(gross mapped: {0}, deductions mapped: {1}, net mapped: {2}).",
+					m_grossYTDCol != null,
+					m_deductYTDCol != null,
+					m_netTDCol != null);
+			}
 
 			return new List<ColSummary>() {
 				new SumSummary(GrossCol, m_grossYTDCol), //sum summary on Employee Gross YTD col
@@ -150,6 +162,14 @@
 						// titles.
 						int userDefinedNumber = col.ID - (int)EmployeeGroupedListColumns.ColumnID.UserDefinedStart + 1;
 						colremap = ConvertToTextColumn(col, "UsrDfnd" + userDefinedNumber); // Iterate through the UsrDef columns
+					} else {
+						// No column is created for this ID. An ID at or above the start of the
+						// user-defined range lies past the last employee title.
+						Trace.TraceWarning(
+							"EmployeeGroupedListReportBuilder: column ID {0} is not mapped " +
+							"(user-defined column IDs start at {1}).",
+							col.ID,
+							(int)EmployeeGroupedListColumns.ColumnID.UserDefinedStart);
 					}
 					break;
 			}
@@ -186,6 +206,14 @@
 				if (!SimplySystem.Instance.SharedMode) {
 					EmployeeListRecCdn empGrpListRec 
 						= (EmployeeListRecCdn) EmployeeListRecMgr.Instance.GetRecById(data.ID);
+					if (empGrpListRec == null) {
+						// The reads below fail on a missing record, and the exception does not say
+						// whose record it was, so name the employee first.
+						Trace.TraceError(
+							"EmployeeGroupedListReportBuilder: no employee list record for employee ID {0}; " +
+							"its YTD amounts cannot be read.",
+							data.ID);
+					}
 					data.Gross = empGrpListRec.GrossYtd;
 					data.Held = empGrpListRec.HeldYtd;
 					data.Net = empGrpListRec.NetYtd;
@@ -203,7 +231,14 @@
 					data.ExpGroupStr = defaultExpGroupStr;
 				} else {
 					GroupExpense expGrp = expGrpColl.GetByKey(data.ExpGrpId);
-					if (expGrp != null) {
+					if (expGrp == null) {
+						// The row keeps whatever expense-group text it was loaded with.
+						Trace.TraceWarning(
+							"EmployeeGroupedListReportBuilder: expense group {0} not found for employee ID {1}; " +
+							"its expense group text is not set.",
+							data.ExpGrpId,
+							data.ID);
+					} else {
 						// English uses Desc; every other language uses DescF.
 						if (SimplyLanguage.Instance.UseEnglish())
 							data.ExpGroupStr = expGrp.Desc;
